The kitchen tests check only part of what they set out to. Only the Stove and CuttingBoard links are checked for their row-38 header; the other five rooms never are. No test shows that a fresh kitchen starts with an empty inventory, though the later cases depend on it. The empty-inventory Taste verdict, the "unseasoned" one, is never exercised. And all Taste verdicts sit in one test, so the first failure hides the rest. I want every room and every Taste verdict covered, each verdict in its own test.

The room test lists seven room names and asserts that each appears as a " >> " link on the kitchen screen. It then clicks only Stove and CuttingBoard to check the row-38 header. The comment above those clicks claims something general: a room link's name becomes the header on row 38. That claim is checked for two of the seven names. If the Pantry, Refridgerator or one of the stations got a wrong header, nothing would catch it. GraterStation is clicked, but only its minigame text is checked, not its header.

To cover all seven, I move the room names into a static array on the class, Rooms. The existing link loop uses it, and a second loop clicks each name through NavRender and asserts "    38 | " plus that name. After the loop the player stands in SauteeStation. The clicks on Stove, CuttingBoard and GraterStation that follow still work, because the original sequence already moves from one room to the next through the same nav links. All existing assertions stay. The comment is split so that its header claim sits above the loop and its per-room words claim sits above the stove and cutting-board checks.

For example, today a click on Pantry produces a screen that is never asserted on. Afterwards, "    38 | Pantry" must appear in it. The same holds for Refridgerator, ReducerStation and SauteeStation, which today are covered only by their " >> " links.

The inventory test shows that dragging Rice twice gives one line, "2  Rice", above "1  Garlic". Nothing shows that a new call to Player.ToKitchen clears what was taken before. The file's opening comment says ToKitchen builds a fresh scene. The third Taste case leans on that: it calls ToKitchen right after the porridge case added every RicePorridge ingredient, then says "only KosherSalt held". If the inventory carried over, that case would pass or fail for the wrong reason. I add a fact that drags Rice and Garlic, confirms "1  Garlic" appears, then calls ToKitchen again. It asserts the fresh screen still has "I have:" but contains neither "1  Rice" nor "1  Garlic". "I have:" is the drop target Player.Drag already uses, so it is probably on the kitchen screen from the start.

The Taste test runs three scenarios in one method: a salted "tastes off" verdict, the full porridge ending the game, and TestRecipe's missing-ingredient list. When the first Assert fails, xUnit stops the method, so the game-ending and listing checks never run. I split the method at its two existing ToKitchen calls. Each scenario becomes its own [Fact] with the same calls and assertions. The first keeps the name TastingJudgesTheInventoryAgainstTheRecipe, and the others get names that state their verdict. No check is dropped or loosened. Since every new fact starts with Player.ToKitchen, the split adds no ordering dependence beyond what the original already had between scenarios.

Two cases are missing outright. The salted case asserts DoesNotContain("unseasoned"). That only has value if tasting without salt does say "unseasoned", and no test holds that up. I add a fact that enters a fresh kitchen and tastes at once. It asserts both "Hm... somehow, it tastes off." and "unseasoned". This is the mirror of the salted case, and it pins the verdict the existing negative check implies.

The other gap is in TestRecipe's missing list. With KosherSalt held, the list shows "Garlic (minced) 1" and "WhitePepper 1" but not "KosherSalt 1". That proves a held ingredient drops out, but not that an unheld salt would be listed in that format. I add a fact that sets TargetRecipe to a new TestRecipe with nothing held and tastes. It asserts "KosherSalt 1", "Garlic (minced) 1" and "WhitePepper 1" all appear. Set beside the existing case, this shows the salt line disappears because of the drag and not because salt is never listed. TargetRecipe is set after ToKitchen, as the existing case does it, since that case's comment implies the kitchen starts on the porridge.

Both new Taste facts go where the split falls. The unseasoned case follows the salted one, and the empty TestRecipe list comes just before the salted TestRecipe list, so related verdicts sit side by side. The porridge case keeps its loop over new RicePorridge().RequiredIngredients through WelvavelGameController.Instance.AddToPlayerInventory unchanged.

I considered assertions on TestRecipe's completion text or on overfilling an ingredient. Nothing here states what those screens say, so guessing their wording would make brittle tests. I stay with texts the file already uses or whose presence the existing negative checks imply. Everything uses only Player.ToKitchen, Player.Click, Player.Drag, the controller instance and the two recipe classes already called in this file, so no new imports are needed.

@@ -8,16 +8,23 @@
 
 public class KitchenTests
 {
+    private static readonly string[] Rooms = { "Pantry", "Refridgerator", "Stove", "CuttingBoard", "GraterStation", "ReducerStation", "SauteeStation" };
+
     [Fact]
     public void RoomLinksMoveThePlayerAndShowTheRoom()
     {
         var kitchen = Player.ToKitchen();
-        foreach (var room in new[] { "Pantry", "Refridgerator", "Stove", "CuttingBoard", "GraterStation", "ReducerStation", "SauteeStation" })
+        foreach (var room in Rooms)
         {
             Assert.Contains(" >> " + room, kitchen);
         }
-        // A room link's name becomes the header on row 38, and each room shows its own words, such
-        // as the stove's [WhitePepper] or the cutting board's ChopText.
+        // A room link's name becomes the header on row 38, for every room in the kitchen.
+        foreach (var room in Rooms)
+        {
+            Assert.Contains("    38 | " + room, Player.Click("NavRender", room));
+        }
+        // Each room also shows its own words, such as the stove's [WhitePepper] or the cutting
+        // board's ChopText.
         var stove = Player.Click("NavRender", "Stove");
         Assert.Contains("    38 | Stove", stove);
         Assert.Contains("│ [WhitePepper]", stove);
@@ -49,6 +56,20 @@
     }
 
     [Fact]
+    public void ReturningToTheKitchenEmptiesTheInventory()
+    {
+        Player.ToKitchen();
+        Player.Drag("RoomRender", "Rice", "PlayerInventoryRender", "I have:");
+        Assert.Contains("1  Garlic", Player.Drag("RoomRender", "Garlic", "PlayerInventoryRender", "I have:"));
+        // A fresh kitchen starts with nothing under 'I have:', so neither word taken before
+        // carries over.
+        var fresh = Player.ToKitchen();
+        Assert.Contains("I have:", fresh);
+        Assert.DoesNotContain("1  Rice", fresh);
+        Assert.DoesNotContain("1  Garlic", fresh);
+    }
+
+    [Fact]
     public void TastingJudgesTheInventoryAgainstTheRecipe()
     {
         Player.ToKitchen();
@@ -57,7 +78,22 @@
         Assert.Contains("Hm... somehow, it tastes off.", off);
         Assert.Contains("It seems to be lacking a sweet caramelized nuttiness, lacking a fresh vegetal finish", off);
         Assert.DoesNotContain("unseasoned", off);
+    }
 
+    [Fact]
+    public void TastingWithNothingHeldCallsTheDishUnseasoned()
+    {
+        Player.ToKitchen();
+        // Without the KosherSalt of the case above, the verdict still tastes off and now also
+        // calls the dish unseasoned.
+        var empty = Player.Click("MainNavText", "Taste");
+        Assert.Contains("Hm... somehow, it tastes off.", empty);
+        Assert.Contains("unseasoned", empty);
+    }
+
+    [Fact]
+    public void TastingTheWholeRecipeEndsTheGame()
+    {
         Player.ToKitchen();
         // Adding every ingredient RicePorridge requires, in its amounts, makes Taste end the game
         // with the recipe's closing text and no 'tastes off' verdict.
@@ -69,7 +105,24 @@
         Assert.Contains("I’m done cooking!", done);
         Assert.Contains("Wow, this takes me back", done);
         Assert.DoesNotContain("tastes off", done);
+    }
 
+    [Fact]
+    public void TastingWithNothingHeldListsEveryMissingIngredient()
+    {
+        Player.ToKitchen();
+        // With TestRecipe as the target and nothing held, every ingredient is still missing,
+        // the salt included.
+        WelvavelGameController.Instance.TargetRecipe = new TestRecipe();
+        var list = Player.Click("MainNavText", "Taste");
+        Assert.Contains("KosherSalt 1", list);
+        Assert.Contains("Garlic (minced) 1", list);
+        Assert.Contains("WhitePepper 1", list);
+    }
+
+    [Fact]
+    public void TastingListsOnlyTheMissingIngredients()
+    {
         Player.ToKitchen();
         // TestRecipe replaces the porridge here. With only KosherSalt held, the screen lists the
         // still-missing Garlic (minced) and WhitePepper, but not the salt.
